Saving a data file in write mode is not crash-safe. CheckFile empties or creates the file on disk straight away, and the buffered data is only written when Close runs. If the game is killed, crashes or hits an exception in between, the file is left empty or half written, and the next read fails or returns garbage. Previous save data is lost.

Saving should replace a file all at once. After an interruption at any point, the next CheckFile should find either the complete old contents or the complete new ones. No half-written or empty file should be left behind.

Today write mode goes through CheckFile() like this. If the file is missing it is created with File.Create and closed at once. If it exists it is opened with File.OpenWrite and truncated with SetLength(0). A MemoryStream and BinaryWriter are then set up, and every Put call goes into that buffer. The disk only sees the data in WriteData, which Close calls first. WriteData opens the file with File.OpenWrite and writes ms.ToArray() into it. Close later flushes and disposes that stream through the fs field.

So from the moment CheckFile() returns until Close has finished, the only copy of the old data is gone. The file on disk is zero bytes long.

Here is a concrete case. The pets file holds ten ints, 40 bytes. A save starts, CheckFile() truncates the file to 0 bytes, and the process dies before Close. The next reader calls CheckFile(), which finds the file and loads 0 bytes. The first GetInt then throws from ReadInt32 at the end of the stream. A crash in the middle of the write is no better. OpenWrite does not truncate, but the file was already emptied. An interrupted Write leaves a prefix of the new data, and the reader gets a misaligned mix.

The cause is that the file is destroyed before its replacement is ready, and then rewritten in place. The fix is to leave the real file alone until a complete copy of the new data sits beside it, and then swap the two. CheckFile() in write mode therefore stops touching the disk and only sets up the buffer. WriteData does all of the disk work.

For the swap, File.Replace would be the obvious call. It is probably not supported on every platform a Unity build targets, so I stay with File.Delete and File.Move, which the framework offers everywhere. File.Move throws when the target exists, so the old file has to be deleted first. That opens a short window with no file at the real name, and recovery has to cover that window.

A single temporary file cannot tell a reader whether it is complete. On a first save there is no old file, so a crash while the temp file is being written leaves only a partial temp file. A crash after writing and before the move looks the same from outside. I use two names to tell these apart. The buffer is written to strFile plus ".tmp", flushed and closed. Only then is it renamed to strFile plus ".new". A rename within one directory is atomic on the file systems involved.

That gives a simple rule. A ".tmp" file is never trusted and is always deleted. A ".new" file is always a complete save and is always committed. Committing means deleting the real file if present, then moving ".new" onto the real name.

Recovery runs at the start of both CheckFile overloads, on the d/name path, since that is the only path CheckFile() writes to. It deletes any leftover ".tmp" and commits any leftover ".new". In the language-aware overload it runs before the File.Exists lookup. This matters because a crash between deleting the old file and moving ".new" into place would otherwise make d/name look missing. The lookup would then fall back to d/lang/name or the bundled TextAsset. Queueing that bundled copy to disk would also overwrite the save. In CheckFile() recovery runs before the read-mode load as well, so a reader right after a crash sees the newest complete data.

Walking the example through the new code: the pets save starts, and CheckFile() leaves the 40-byte file as it is. If the process dies before Close, the next CheckFile() finds no ".tmp" or ".new" and loads the old 40 bytes. If it dies while writing, "pets.dat.tmp" is partial, the next CheckFile() deletes it, and the old 40 bytes are read. If it dies after the rename to "pets.dat.new", and whether or not "pets.dat" was already deleted, the next CheckFile() commits ".new" and the reader gets the complete new data.

WriteData now takes the buffer once with ms.ToArray(). The old code called it twice and wrote the second copy. It keeps the existing Debuger.Log line and writes the bytes through a local FileStream opened with FileMode.Create. That stream is flushed inside the try block and closed in a finally block, so a failed write does not leave a handle open on the temp file. A stale ".new" from an unrecovered earlier save is deleted before the rename, because File.Move would throw on it. The newer buffer supersedes it anyway.

Because the stream is local, the fs field is no longer set in write mode. Close's fs block then simply does nothing for writers. Close's own comment still holds: WriteData runs first, so the buffered bytes reach the file before the buffer is closed. Calling WriteData and then Close repeats the whole sequence with the same bytes. The old code also tried to write twice, but its second File.OpenWrite throws while the first stream, opened with FileShare.None, is still open.

There is one difference a caller can notice. In write mode the file no longer appears or becomes empty at CheckFile() time; it only changes when WriteData runs. Errors from a missing directory or a locked file move from CheckFile() to Close. Code that writes, closes and then reads back works as before. That covers the save.dat round trip of strings, floats, booleans, longs, shorts and bytes, and the pets writer putting id * 100. The stored byte layout does not change at all: the same bytes that used to be written into the file are the ones moved into place.

The comments have to follow the new behaviour. The header comment says write mode creates or empties the file. The CheckFile() summary says the same. The comment about closing the File.Create stream so WriteData can reopen the file disappears along with that code. The CheckFile(lang) summary gains a sentence about settling an interrupted save first.

A test should check several things. After CheckFile() in write mode, some Put calls and no Close, the file still holds its previous bytes. After Close, it holds the new bytes and neither "save.dat.tmp" nor "save.dat.new" exists. A hand-made "save.dat.tmp" next to a valid "save.dat" is deleted by the next CheckFile() and the valid contents are read. A hand-made "save.dat.new" with no "save.dat" is moved into place and its contents are returned by the following Get calls.

@@ -2,9 +2,10 @@
  * Reads and writes length-prefixed binary data files under Resource.S_DIR + "d/". Read mode loads
  * a whole file into a MemoryStream and serves typed values through a BinaryReader. CheckFile(lang)
  * also tries a language subfolder and then a bundled TextAsset, whose bytes are queued for copying
- * to disk through Control.fileManager. Write mode creates or empties the file, buffers Put calls
- * in memory and writes the buffer out when Close calls WriteData. Callers construct an instance,
- * call CheckFile, read or write in file order, then call Close.
+ * to disk through Control.fileManager. Write mode buffers Put calls in memory and leaves the file
+ * on disk alone until Close calls WriteData, which saves through a temporary file so that an
+ * interrupted save keeps either the old contents or the new ones, never a mix or an empty file.
+ * Callers construct an instance, call CheckFile, read or write in file order, then call Close.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,13 @@
     private string strName;
     private bool isRead;
 
+    // Suffixes of the files a save passes through. The buffer is written to strFile + TEMP_SUFFIX,
+    // which is renamed to strFile + READY_SUFFIX only once it is complete, and that file then takes
+    // the place of strFile. A TEMP_SUFFIX file left behind is therefore never trusted, while a
+    // READY_SUFFIX file always holds a whole save.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string READY_SUFFIX = ".new";
+
     /// <summary>
     /// isread fixes the mode for the life of the instance; the read and write members check it.
     /// </summary>
@@ -35,12 +43,16 @@
     /// <summary>
     /// The lookup order is d/name, then d/lang/name on disk, then Resources AllRes/d/name and
     /// AllRes/d/lang/name. It returns true only in read mode, when one of these is found.
+    /// A save of d/name that was cut short is settled before the lookup.
     /// </summary>
     public bool CheckFile(string lang)
     {
         byte[] list = null;
 
         strFile = Resource.S_DIR + "d/" + strName;
+        // Done before File.Exists so a save interrupted between deleting d/name and moving the
+        // new copy into place does not make the lookup fall back to d/lang/name or the bundle.
+        RecoverFile(strFile);
 
         bool isExists = File.Exists(strFile);
 
@@ -100,12 +112,14 @@
 
     /// <summary>
     /// This overload has no language fallback. In read mode it loads the file if present and
-    /// returns whether it exists. In write mode it creates or empties the file, sets up a memory
-    /// buffer and returns true.
+    /// returns whether it exists. In write mode it sets up a memory buffer and returns true; the
+    /// file on disk is not touched until WriteData. In both modes a save of the file that was cut
+    /// short is settled first.
     /// </summary>
     public bool CheckFile()
     {
         strFile = Resource.S_DIR + "d/" + strName;
+        RecoverFile(strFile);
 
         bool isExists = File.Exists(strFile);
 
@@ -117,19 +131,8 @@
             }
             return isExists;
         }
-        if (isExists == false)
-        {
-            // The stream from File.Create is closed at once so WriteData can reopen the file
-            // later.
-            File.Create(strFile).Close();
-        }
-        else
-        {
-            FileStream fs = File.OpenWrite(strFile);
-            fs.SetLength(0);
-            fs.Close();
-        }
-
+        // The existing file stays as it is, so the previous save is still readable if this one
+        // never reaches Close.
         ms = new MemoryStream();
         bw = new BinaryWriter(ms);
         return true;
@@ -153,14 +156,72 @@
         }
     }
 
+    /// <summary>
+    /// Commits the buffer. The bytes go to a temporary file first; only when that file is
+    /// complete and closed is it renamed to the ready name and moved over strFile, so an
+    /// interruption at any point leaves either the old save or the new one.
+    /// </summary>
     public void WriteData()
     {
         if (isRead == false)
         {
-            fs = File.OpenWrite(strFile);
+            string tempFile = strFile + TEMP_SUFFIX;
+            string readyFile = strFile + READY_SUFFIX;
             byte[] list = ms.ToArray();
             Debuger.Log("len=" + list.Length);
-            fs.Write(ms.ToArray(), 0, list.Length);
+
+            FileStream temp = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
+            try
+            {
+                temp.Write(list, 0, list.Length);
+                temp.Flush();
+            }
+            finally
+            {
+                temp.Close();
+            }
+
+            // A ready file still here belongs to an older save; this buffer supersedes it, and
+            // File.Move does not overwrite.
+            if (File.Exists(readyFile))
+            {
+                File.Delete(readyFile);
+            }
+            File.Move(tempFile, readyFile);
+            CommitFile(strFile);
+        }
+    }
+
+    /// <summary>
+    /// Moves path + READY_SUFFIX into place over path. The old file is deleted only once the
+    /// ready file is complete, so if this stops between the two steps the ready file is still
+    /// there and the next CheckFile commits it.
+    /// </summary>
+    private static void CommitFile(string path)
+    {
+        string readyFile = path + READY_SUFFIX;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(readyFile, path);
+    }
+
+    /// <summary>
+    /// Settles a save of path that did not finish. A partial temporary file is discarded, since
+    /// the file it was meant to replace is still intact; a ready file is a whole save and is
+    /// moved into place.
+    /// </summary>
+    private static void RecoverFile(string path)
+    {
+        string tempFile = path + TEMP_SUFFIX;
+        if (File.Exists(tempFile))
+        {
+            File.Delete(tempFile);
+        }
+        if (File.Exists(path + READY_SUFFIX))
+        {
+            CommitFile(path);
         }
     }
 
